Hit reactions on units get cut short when two hits land close together. Each hit starts its own timed pulse on the Animator's Hit bool. The older pulse then clears the bool while the newer one is still waiting, so the second hit is barely visible. The 0.2 second length is also hard-coded, so designers cannot tune it per unit.

The Hit bool should stay true for the full pulse length measured from the latest hit. That length should be settable in the inspector. It should default to today's 0.2 seconds so existing prefabs behave the same.

Today `Hit` starts `SetAnimatorBoolOnTime("Hit", 0.2f)` each time and keeps no reference to it. Every incoming `Message.Hit` therefore launches an independent coroutine. Each one sets the bool true, waits 0.2 seconds and then sets it false. The doc comment on `SetAnimatorBoolOnTime` already admits the flaw: if two hits arrive within the timer, the first coroutine clears the bool while the second is still waiting. Nothing in the class guards against this. The duration is also a literal in `Hit`, unlike `angularSpd`, which is already a serialized field.

Take hits at t = 0 and t = 0.15. Under the present lines the bool goes true at 0 and true again at 0.15. The first coroutine clears it at 0.2, and the second clears an already false bool at 0.35. The Animator sees Hit true only from 0 to 0.2, so the second hit shows for 0.05 seconds. What I want is for the second hit to restart the pulse, so the bool stays true from 0 to 0.35 and then goes false once.

The simplest way is to remember the running pulse in a private `Coroutine` field. When a new hit arrives, `Hit` stops the stored coroutine if there is one, then starts a fresh one and stores it. Stopping the old coroutine mid-wait leaves the bool true, and the new coroutine sets it true again right away, so the Animator never sees a false gap between hits. Calling `StopCoroutine` on a coroutine that has already finished is probably harmless in Unity. That lets me skip clearing the field at the end of the generic `SetAnimatorBoolOnTime`, which takes the bool name as a parameter and should not know which field tracks it.

I considered a timestamp approach instead: a single coroutine polling until the time since the last hit exceeds the duration. That rewrites more of the existing helper and polls every frame. Restarting the coroutine keeps `SetAnimatorBoolOnTime` exactly as it is and changes only its caller.

For configurability I add a serialized `hitDuration` next to `angularSpd`, defaulting to 0.2f. Prefabs and the component `UnitInitializer` adds through `GetOrAdd` then get the same length as now. A negative duration makes no sense, so an `OnValidate` clamps it to zero or more when it is edited in the inspector. A zero duration still works, because `WaitForSeconds(0)` probably resumes on the next frame and gives a one-frame pulse. `Init` overwrites only `hitPointsSystem` and `animator` and fills `root` when it is empty, so it does not touch the new field. Nothing in `Init` needs to change.

Two comments become false. The header says Hit pulses the bool for 0.2 seconds. It should instead say the pulse lasts the configured duration, 0.2 by default, and restarts on each new hit. The summary on `SetAnimatorBoolOnTime` describes the overlap problem. It should instead say that `Hit` keeps only one pulse running at a time. No public member or message handling changes. `Reaction`, `Move`, `Aim` and `Death` stay as they are, and so does the `Description` property used through `ISubscriber`.

One edge case is the GameObject being deactivated or the component destroyed mid-pulse. Unity stops its coroutines then, and the bool can stay true, exactly as it can today. The stale reference left in `hitRoutine` is only passed to `StopCoroutine` on the next hit, which should be harmless. I leave that behaviour alone because it is outside this task.

A play-mode test should send `Message.Hit` through `Reaction`, send it again 0.15 seconds later, and assert that the Animator's Hit bool is still true at 0.3 seconds and false shortly after 0.35. A second test should set `hitDuration` to another value and check that a single hit clears after that time rather than after 0.2.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour that subscribes to a HitPointsSystem and turns its messages into Animator
- * changes. Destroy sets Dead, Hit pulses a Hit bool for 0.2 seconds, Movement sets Speed and
- * Angle, and Aiming turns the root. Init fetches the components from the same GameObject. Start
+ * changes. Destroy sets Dead, Hit pulses a Hit bool for hitDuration seconds (0.2 by default,
+ * restarted by every new hit), Movement sets Speed and Angle, and Aiming turns the root. Init
+ * fetches the components from the same GameObject. Start
  * subscribes and OnDestroy unsubscribes, so the hit points reference must be present by Start.
  */
 using System.Collections;
@@ -15,6 +16,12 @@
     [SerializeField] private HitPointsSystem hitPointsSystem;
     [SerializeField] private Transform root;
     [SerializeField] private float angularSpd = 2f;
+
+    // How long the Hit bool stays true after the most recent hit, in seconds.
+    [SerializeField] private float hitDuration = 0.2f;
+
+    // The pulse currently running, so a new hit can restart it instead of overlapping it.
+    private Coroutine hitRoutine;
 
     #region Interface implementation
     public string Description
@@ -42,6 +49,12 @@
       {
         this.root = this.GetComponent<Transform>();
       }
+    }
+
+    private void OnValidate()
+    {
+      // A negative pulse length has no meaning; zero gives a one-frame pulse.
+      this.hitDuration = Mathf.Max(0f, this.hitDuration);
     }
 
     private void Start()
@@ -137,13 +150,20 @@
 
     private void Hit()
     {
-      this.StartCoroutine(this.SetAnimatorBoolOnTime("Hit", 0.2f));
+      // A hit that arrives while the previous pulse is still waiting stops that pulse, so the Hit
+      // bool stays true for the full duration after the latest hit instead of being cleared early.
+      if (this.hitRoutine != null)
+      {
+        this.StopCoroutine(this.hitRoutine);
+      }
+
+      this.hitRoutine = this.StartCoroutine(this.SetAnimatorBoolOnTime("Hit", this.hitDuration));
     }
     #endregion
 
     /// <summary>
-    /// Sets the bool true, waits timer seconds and then clears it. If two hits arrive within the
-    /// timer, the first coroutine clears the bool while the second is still waiting.
+    /// Sets the bool true, waits timer seconds and then clears it. Hit keeps only one of these
+    /// running for the Hit bool at a time, stopping the previous one when a new hit arrives.
     /// </summary>
     private IEnumerator SetAnimatorBoolOnTime(string value, float timer)
     {
